Building the address search list repeats itself in several places. The same case-insensitive, null-tolerant text test is written out for the name and again for the details. Rows that are neither home, pinned nor suggested are each built with an unexplained run of three false values. The check for an overtaken search is made twice in opposite senses, once for the progress indicator and once for the rows. Please simplify this so that each rule is stated once and can be changed safely. Search results, row order, row contents and the progress indicator must behave exactly as they do now.

The list building carries three small rules, and each is spelled out more than once. The filter runs the same expression on AddressName and AddressDetails: replace null with string.Empty, call IndexOf with OrdinalIgnoreCase, compare with zero. The current location row, the separator row and the row returned for the current position each end in false, false, false. After the suggestions arrive, counter is compared with searchCounter for equality to clear IsProgressing, and a few lines later for inequality to drop the rows. None of this is wrong today, but a later change to one copy can easily miss the other.

For the filter I want one small static method that takes a text and the search token and answers whether the text contains it. The lambda then reads as what it means: no token, or the name contains it, or the details contain it. I keep the explicit test for an empty token. IndexOf would return 0 for an empty token anyway, but the test states the no-search case plainly and removing it gains nothing. The null handling moves into the method, so both fields keep it.

For the rows, a second static method takes only the id, header, details and location and passes the three false values itself. I prefer that to default values on the AddressSearchDescription constructor, because that type lives elsewhere and other code probably constructs it too. ToDescription keeps calling the constructor directly, since it passes real HomeAddress and Pinned values. The last flag is probably the one that marks a row as coming from the geo service, as the row type's IsVisibleMode depends on FromGoogle. All three current values stay false in every row that goes through the new method.

The counter check is the part that needs care. The awaited call to GetAddressPredictions is the only place in the visible flow of a search where control returns to the UI thread, so it is the only point where another call can raise searchCounter. A search that does not ask for suggestions reaches the final check with its own number still current, and that check can never stop it. One check directly after the await is therefore enough: an overtaken search returns there, and the newest one clears the indicator, adds the suggestions and goes on to fill SearchResult.

Take "Ber" followed by "Berl", with counters 1 and 2, and suppose the "Ber" suggestions arrive last. Today the first comparison, 1 == 2, is false, so the indicator is left alone. The predictions are still appended to a local list, and then 1 != 2 returns before SearchResult.Clear(). With the single check, 1 != 2 returns at once: the indicator is untouched and the visible rows are untouched. For counter 2 the present code clears the indicator, appends and fills the list, and the new code does the same in the same order.

For the filter, take a stored address with a null name, the details "Bergen" and the token "ber". Today the name becomes an empty string and gives -1, the details give 0, and the address is kept. The shared method receives null and answers false, then receives "Bergen" and answers true, so it is kept as well. With the token "xyz" both sides are false before and after, and the address is left out.

There are two edges I leave as they are. An overtaken search does not switch the indicator off, neither now nor afterwards, so it relies on the newer search doing so. Whether a newer search that never asks for suggestions can leave the indicator on deserves its own look, and mixing a behaviour change into this cleanup would blur it. The other edge is that an overtaken search no longer appends its predictions to a list it is about to discard. That would only matter if the service returned null, which it probably never does.

A test should pin the overtaken case first: two searches whose suggestions complete in reverse order must leave only the newer rows, and the indicator must go off when the newer one completes. Next come matching on the name alone, on the details alone, in different case and with null in either field. Last, an empty search should start with the current location row, followed by the separator only when there are stored addresses, and both rows should have all flags off. The comment at the counter check has to be reworded, since it now explains the indicator and the rows together. No signature that other pages use changes.

@@ -116,6 +116,23 @@
             addressIsChanged = isChanged;
         }
 
+        /// <summary>
+        /// True when the text contains the search token, ignoring case; null counts as empty.
+        /// </summary>
+        static bool ContainsToken(string text, string searchToken)
+        {
+            return (text ?? string.Empty).IndexOf(searchToken, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A row with all its flags off, for rows that do not come from a stored address or a
+        /// suggestion.
+        /// </summary>
+        static AddressSearchDescription CreatePlainRow(Guid id, string header, string details, string geoLocation)
+        {
+            return new AddressSearchDescription(id, header, details, geoLocation, false, false, false);
+        }
+
         static AddressSearchDescription ToDescription(MileageAddress address)
         {
             return new AddressSearchDescription(address.Id, address.GetName(false, true), address.AddressDetails, address.AddressLocation, address.HomeAddress, address.Pinned, false);
@@ -137,8 +154,8 @@
             // the details case-insensitively, with null counting as empty.
             var stored = DataStructure.mileageAddressList.OrderByDescending(a => a.HomeAddress).ThenByDescending(a => a.Pinned)
                 .Where(a => searchToken == string.Empty ||
-                            (a.AddressName ?? string.Empty).IndexOf(searchToken, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            (a.AddressDetails ?? string.Empty).IndexOf(searchToken, StringComparison.OrdinalIgnoreCase) >= 0)
+                            ContainsToken(a.AddressName, searchToken) ||
+                            ContainsToken(a.AddressDetails, searchToken))
                 .Select(ToDescription).ToList();
 
             var found = new System.Collections.Generic.List<AddressSearchDescription>();
@@ -146,9 +163,9 @@
             {
                 // With no text the list starts with the current location row, followed by a
                 // separator row (empty id and header) only when there are stored addresses.
-                found.Add(new AddressSearchDescription(CurrentLocationId, DalrodexResources.PerDiemDetail_CurrentLocationCaption, string.Empty, string.Empty, false, false, false));
+                found.Add(CreatePlainRow(CurrentLocationId, DalrodexResources.PerDiemDetail_CurrentLocationCaption, string.Empty, string.Empty));
                 if (stored.Any())
-                    found.Add(new AddressSearchDescription(Guid.Empty, string.Empty, string.Empty, string.Empty, false, false, false));
+                    found.Add(CreatePlainRow(Guid.Empty, string.Empty, string.Empty, string.Empty));
             }
             found.AddRange(stored);
 
@@ -158,17 +175,16 @@
             {
                 documentPageContent.IsProgressing = true;
                 var predictions = await GeoStructure.GetAddressPredictions(searchToken);
-                // Only the newest search clears the progress indicator, so an older search
-                // finishing late does not hide it while a newer one is still waiting.
-                if (counter == searchCounter)
-                    documentPageContent.IsProgressing = false;
+                // Only during the await can a newer search overtake this one. An overtaken search
+                // stops here, so it neither hides the progress indicator of the newer one nor
+                // writes its rows. Example: typing "Ber" and then "Berl" gives counters 1 and 2;
+                // if the "Ber" suggestions arrive last, 1 differs from 2 and they are dropped.
+                if (counter != searchCounter)
+                    return;
+                documentPageContent.IsProgressing = false;
                 found.AddRange(predictions);
             }
 
-            // Example: typing "Ber" and then "Berl" gives counters 1 and 2. If the "Ber"
-            // suggestions arrive last, their counter 1 differs from 2 and those rows are dropped.
-            if (counter != searchCounter)
-                return;
             SearchResult.Clear();
             foreach (var item in found)
                 SearchResult.Add(item);
@@ -287,7 +303,7 @@
             // DataStructure.GeoLocationCoordinate.
             var address = new MileageAddress(string.Empty, string.Empty, false, Guid.NewGuid());
             address.SetAddressFromPageField(formattedAddress);
-            return new AddressSearchDescription(address.Id, address.AddressName, address.AddressDetails, DataStructure.GeoLocationCoordinate, false, false, false);
+            return CreatePlainRow(address.Id, address.AddressName, address.AddressDetails, DataStructure.GeoLocationCoordinate);
         }
 
         public async Task FavoriteToggled(AddressSearchDescription addrDesc)
